When a send fails after the outgoing message has been processed (the late connect or the upload breaks), the finished temp file is left on disk, and the next attempt processes the whole message again. Add an opt-in ReuseFailedMessage configuration setting, off by default, so that sending again to the same remote name uploads the already processed message without repeating the processing or its progress events. A read-only FailedMessageHeld setting should report whether one is waiting. Turning reuse off, Reset, or sending to another name discards it. Otherwise, failed sends should leave no temp file unless logging is on.

SendMessage today does everything in one pass: it prepares the message, writes headers and body to a .as3 temp file, fills in the MIC if it is missing, and uploads. The temp file is deleted only on the line after engine.Upload returns, and only when logger.IsLogging() is false. Any exception before that point skips the deletion. The path lives in a local variable, so once the method throws, nothing in the object remembers where the file is.

That costs the caller twice. The file stays on disk although logging is off and nobody asked for it, and the work that went into it is lost. The next SendMessage starts again at PrepareOutgoing and writes the body again, although a complete and correct file already exists. For a large signed or encrypted message, preparing and writing is probably the expensive part, while the failure itself may be nothing more than a dropped FTP connection.

LogonAfterProcessing makes this sharper. With that flag on, the connect is postponed until the temp file is fully written, so even a refused login arrives at the worst moment: all processing is done, and all of it is thrown away. With the flag off, the connect comes before the file is opened, so a failed connect there leaves no file, and there is nothing worth keeping.

There is also a reason of content to send the same file again. A second pass through PrepareOutgoing probably yields different bytes, for instance a new message identifier or a new signature, and a trading partner who did receive the first copy could then not recognise the second as a repeat. Uploading the file that was already written avoids the question, because the bytes are the same.

I want this to be opt-in. Reuse means that a message changed between two attempts is not picked up, and a caller who today corrects the content after a failure and sends again rightly expects the corrected content to go out. So ReuseFailedMessage starts as false, and HandleConfigProperty is the natural place for it, beside LogonAfterProcessing. Callers drive this class through methods such as Connect, Close and GetSizeOf, and none of those signatures has to move.

A separate resend method is the obvious alternative. I prefer the setting because configuration names already reach this class as they are, whereas a new public method would stay out of reach until some outer layer exposed it. It also lets an existing retry loop around SendMessage benefit without being rewritten. The price is the risk of stale content, so I tie a held message to its remote name: TakeHeldMessage hands the file over only when the name is exactly equal, and any other name drops it and prepares afresh.

The comparison is a plain Equals, so Order.edi and order.edi count as different names. That is the cautious direction, since many FTP servers distinguish case, and a mismatch costs only a second round of processing. A caller who wants to send changed content under the same name sets ReuseFailedMessage to false, which discards the held file, or calls Reset. FailedMessageHeld lets the caller find out which situation applies before deciding, and a set on it has no effect.

To make this clean I split the method by stage. WriteOutgoingMessage keeps the present preparation and writing code and returns the path of a complete file. UploadMessage takes a complete file, connects if told to, and settles what becomes of the file. SendMessage chooses between a held file and a new one, and keeps the single catch that adds to DebugInfo and the .log and .err files, so both routes report failures with the same texts as now.

The connect step needs care. For a newly written file I pass logonAfterProcessing, which gives exactly the present condition after writing. For a held file the early connect inside WriteOutgoingMessage never runs, so passing the flag would leave a caller with LogonAfterProcessing off without any connect step before engine.Upload. That route therefore passes true and connects whenever the engine is not connected.

Take LogonAfterProcessing and ReuseFailedMessage both on, logging off, and SendMessage("order.edi") with the server down. Under the present lines, Connect throws, the .as3 file stays behind, and a second call with the same name prepares and writes everything again into a file of its own making. Under the new lines the finally in UploadMessage stores the path in heldFile and "order.edi" in heldRemoteFile. The second call gets that path back, connects, uploads and deletes the file. Had the second call used "invoice.edi", the held file would be removed first and a new message written.

With ReuseFailedMessage off, the same failure ends in RemoveTempFile, so nothing stays behind unless logging is on, in which case the .as3 file is part of what the user asked to keep. A failure while writing is different: that file is partial and must never be held. The complete flag turns true only after the source is closed, and otherwise the finally closes the output and removes the file. The output has to be closed first, because an open handle can block deletion on Windows, and today an exception inside the loop leaves it open.

Cleanup after a failure must not replace the error the caller needs to see, so RemoveTempFile swallows whatever the deletion throws. The deletion after a successful upload stays as it is, outside the try, so an exception there still surfaces as it does now and cannot cause an uploaded message to be held. If a held file has vanished from disk in the meantime, TakeHeldMessage notices through System.IO.File.Exists and falls back to full processing.

Reset has to drop the held message, and it does so before base.Reset(), because the base call may change the logger state that decides whether the file is deleted. The setting itself survives Reset. The held path leaves MicDigest alone, so the value from the first attempt should still be there for the receipt check; whether anything in the base class clears it between two sends still has to be checked. An object abandoned while holding a message does leave its file behind, which is the cost of asking for it to be kept.

Tests should pin down the following with a failing engine: with reuse on, a second send to the same name uploads the same path and raises no processing events, and a second failure holds the file again. A different name, Reset, or switching reuse off must each remove the file and turn FailedMessageHeld to False. With reuse off, neither a failed upload nor a failed write may leave a .as3 file when logging is off, and with logging on the file must remain. The 903 and 904 codes and their messages should be asserted as they are.

@@ -3,9 +3,10 @@
  * and body to a temporary file, and uploading that file with an FtpEngine. ReceiveMessage
  * downloads a receipt file and stores its bytes as the received MDN. The constructor and Reset
  * create the engine with SSL start mode 2, three retries and the default timeout.
- * InitStandardHeaders swaps in AS3 header names before calling the base version. Two configuration
- * flags shape SendMessage: one adds progress events while the temp file is written, and the other
- * moves the connect step to after writing. Remaining members forward to the engine or pass its
+ * InitStandardHeaders swaps in AS3 header names before calling the base version. Three configuration
+ * flags shape SendMessage: one adds progress events while the temp file is written, one moves the
+ * connect step to after writing, and one holds a processed message whose upload failed, so that the
+ * next send to the same remote name reuses it. Remaining members forward to the engine or pass its
  * callbacks to the optional IListEvents2 sink.
  */
 using System;
@@ -42,6 +43,22 @@
         /// written instead of before.
         /// </summary>
         private bool logonAfterProcessing;
+
+        /// <summary>
+        /// Set through ReuseFailedMessage. When true, a message that fails after its temp file is
+        /// complete stays on disk for the next SendMessage to the same remote name.
+        /// </summary>
+        private bool reuseFailedMessage;
+
+        /// <summary>
+        /// Path of the held temp file, or null when no message is held.
+        /// </summary>
+        private string heldFile;
+
+        /// <summary>
+        /// Remote name the held message was meant for. It is set and cleared together with heldFile.
+        /// </summary>
+        private string heldRemoteFile;
 
         /// <summary>
         /// SetTimeout runs after the engine is assigned, so the override passes DefaultTimeout on
@@ -65,7 +82,8 @@
         /// <summary>
         /// LogonAfterProcessing returns the literal text True or False, which matches what bool
         /// concatenation gives for the other flags. A set on a name handled here returns an empty
-        /// string. Unhandled names go to the engine.
+        /// string. Turning ReuseFailedMessage off also drops a held message. FailedMessageHeld only
+        /// reports, so a set on it is ignored. Unhandled names go to the engine.
         /// </summary>
         protected internal override string HandleConfigProperty(ConfigItem item) {
             if (item.Is("LogFilename")) {
@@ -86,6 +104,18 @@
                     return "True";
                 }
                 logonAfterProcessing = item.GetBoolValue();
+            } else if (item.Is("ReuseFailedMessage")) {
+                if (item.IsGet()) {
+                    return reuseFailedMessage + "";
+                }
+                reuseFailedMessage = item.GetBoolValue();
+                if (!reuseFailedMessage) {
+                    DropHeldMessage();
+                }
+            } else if (item.Is("FailedMessageHeld")) {
+                if (item.IsGet()) {
+                    return (heldFile != null) + "";
+                }
             } else if (item.Is("Timeout")) {
                 if (item.IsGet()) {
                     return engine.GetTimeout() + "";
@@ -170,15 +200,64 @@
 
 
         /// <summary>
-        /// Prepares the message and ends its headers with a blank line. It optionally measures the
-        /// size, connects before or after writing as LogonAfterProcessing says, and writes headers
-        /// and body to a .as3 temp file in 64 KB chunks. It then fills in the MIC if missing,
-        /// uploads, and deletes the temp file unless logging is on. An empty name throws code 903.
+        /// Sends the message to remoteFile. A message held from a failed send to the same name is
+        /// uploaded as it stands, without processing events. Otherwise the message is prepared and
+        /// written to a new temp file first. Failures are added to DebugInfo and the enabled logs
+        /// before they are thrown on. An empty name throws code 903.
         /// </summary>
         public void SendMessage(string remoteFile) {
             if (remoteFile.Equals("")) {
                 throw new EngineException(903, "You must specify the remote filename.");
             }
+            try {
+                string tempFile = TakeHeldMessage(remoteFile);
+                if (tempFile != null) {
+                    // The connect step that precedes writing is skipped for a held message, so the
+                    // upload step has to connect whatever LogonAfterProcessing says.
+                    UploadMessage(tempFile, remoteFile, true);
+                } else {
+                    tempFile = WriteOutgoingMessage();
+                    UploadMessage(tempFile, remoteFile, logonAfterProcessing);
+                }
+            } catch (EngineException ex) {
+                DebugInfo = DebugInfo + "[AS3Sender] ERROR: " + ex.GetMessage() + LineEnding;
+                if (IsLogEnabled(StatusLogTag)) {
+                    logger.Append(".log", "\r\n\r\nFAILURE: " + ex.GetMessage());
+                }
+                if (IsLogEnabled(ErrorLogTag)) {
+                    logger.Append(".err", "FAILURE: " + ex.GetMessage());
+                }
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Hands over the held temp file when it was meant for remoteFile and still exists, and
+        /// forgets it. In every other case a held message is dropped and null is returned.
+        /// </summary>
+        private string TakeHeldMessage(string remoteFile) {
+            if (heldFile == null) {
+                return null;
+            }
+            if (!heldRemoteFile.Equals(remoteFile) || !System.IO.File.Exists(heldFile)) {
+                DropHeldMessage();
+                return null;
+            }
+            string tempFile = heldFile;
+            heldFile = null;
+            heldRemoteFile = null;
+            return tempFile;
+        }
+
+
+        /// <summary>
+        /// Prepares the message and ends its headers with a blank line. It optionally measures the
+        /// size, connects first unless LogonAfterProcessing is on, and writes headers and body to a
+        /// .as3 temp file in 64 KB chunks. It then fills in the MIC if missing and returns the path
+        /// of the complete file. A file that could not be completed is removed unless logging is on.
+        /// </summary>
+        private string WriteOutgoingMessage() {
             StreamHelper source = null;
             try {
                 source = PrepareOutgoing();
@@ -210,8 +289,10 @@
                     Connect();
                 }
                 string tempFile = logger.GetFilePath(".as3");
+                bool complete = false;
+                FileOutputStream output = null;
                 try {
-                    FileOutputStream output = new FileOutputStream(tempFile);
+                    output = new FileOutputStream(tempFile);
                     output.WriteBytes(StringUtil.GetBytes(OutgoingHeaders));
                     byte[] buffer = new byte[0x10000];
                     int read = 0;
@@ -240,6 +321,8 @@
                         output.Write(buffer, 0, read);
                     }
                     output.Close();
+                    // As with source below, null keeps the cleanup from closing it again.
+                    output = null;
                     if (calculatePercentDone) {
                         FireEndTransfer(0);
                     }
@@ -252,30 +335,23 @@
                     // it a second time.
                     source.Close();
                     source = null;
+                    complete = true;
                 } catch (System.IO.IOException) {
                     throw new EngineException(904, "Could not write temporary file.");
-                }
-                // With LogonAfterProcessing on, the connection is opened only now, once the
-                // message is fully written to the temp file.
-                if (!engine.IsConnected() && logonAfterProcessing) {
-                    Connect();
-                }
-                engine.SetTransferFile(tempFile);
-                engine.SetRemoteFile(remoteFile);
-                engine.Upload();
-                if (!logger.IsLogging()) {
-                    new FilePath(tempFile).Delete();
-                }
-                return;
-            } catch (EngineException ex) {
-                DebugInfo = DebugInfo + "[AS3Sender] ERROR: " + ex.GetMessage() + LineEnding;
-                if (IsLogEnabled(StatusLogTag)) {
-                    logger.Append(".log", "\r\n\r\nFAILURE: " + ex.GetMessage());
-                }
-                if (IsLogEnabled(ErrorLogTag)) {
-                    logger.Append(".err", "FAILURE: " + ex.GetMessage());
-                }
-                throw ex;
+                } finally {
+                    // A partial file is never held for reuse. The output is closed first, since an
+                    // open handle can block the deletion.
+                    if (!complete) {
+                        if (output != null) {
+                            try {
+                                output.Close();
+                            } catch (System.IO.IOException) {
+                            }
+                        }
+                        RemoveTempFile(tempFile);
+                    }
+                }
+                return tempFile;
             } finally {
                 // Closes a source left open by an exception, and ignores any failure to close it.
                 if (source != null) {
@@ -288,6 +364,69 @@
         }
 
 
+        /// <summary>
+        /// Uploads a complete temp file, connecting before that when connectFirst is true and the
+        /// engine is not connected. After success the file is deleted unless logging is on. After a
+        /// failure it is held when ReuseFailedMessage is on, and otherwise removed unless logging
+        /// is on.
+        /// </summary>
+        private void UploadMessage(string tempFile, string remoteFile, bool connectFirst) {
+            bool uploaded = false;
+            try {
+                if (!engine.IsConnected() && connectFirst) {
+                    Connect();
+                }
+                engine.SetTransferFile(tempFile);
+                engine.SetRemoteFile(remoteFile);
+                engine.Upload();
+                uploaded = true;
+            } finally {
+                if (!uploaded) {
+                    if (reuseFailedMessage) {
+                        heldFile = tempFile;
+                        heldRemoteFile = remoteFile;
+                    } else {
+                        RemoveTempFile(tempFile);
+                    }
+                }
+            }
+            // This stays outside the try, so a failed deletion cannot cause a message that was
+            // already uploaded to be held and sent again.
+            if (!logger.IsLogging()) {
+                new FilePath(tempFile).Delete();
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets the held message, if there is one, and removes its temp file unless logging is on.
+        /// </summary>
+        private void DropHeldMessage() {
+            if (heldFile == null) {
+                return;
+            }
+            string tempFile = heldFile;
+            heldFile = null;
+            heldRemoteFile = null;
+            RemoveTempFile(tempFile);
+        }
+
+
+        /// <summary>
+        /// Cleanup for files that were not uploaded. With logging on, the file is kept. A failure
+        /// to delete is ignored, so it never hides the error that led here.
+        /// </summary>
+        private void RemoveTempFile(string tempFile) {
+            if (logger.IsLogging()) {
+                return;
+            }
+            try {
+                new FilePath(tempFile).Delete();
+            } catch (Exception) {
+            }
+        }
+
+
         public void SetLogFolder(string folder) {
             SetAs2Version(folder);
         }
@@ -392,11 +531,14 @@
         #region Reset Method (In As3Sender)
 
         /// <summary>
-        /// Runs the base reset first and then replaces the engine. Engine settings return to a new
-        /// engine's initial values, except for SSL start mode 2, three retries and DefaultTimeout.
-        /// keepConnection is cleared as well.
+        /// Drops a held message, runs the base reset and then replaces the engine. Engine settings
+        /// return to a new engine's initial values, except for SSL start mode 2, three retries and
+        /// DefaultTimeout. keepConnection is cleared as well.
         /// </summary>
         public override void Reset() {
+            // This comes before the base reset, which may change the logger state that decides
+            // whether the held file is deleted.
+            DropHeldMessage();
             base.Reset();
             SetAs2Version(DefaultVersion);
             keepConnection = false;
